When the plug-in is deactivated, it removes its event handlers by asking the shared host for its event groups again. If another instance has since activated with a different host, or the menu or ribbon group is no longer registered, handlers stay attached to the objects they were given to and keep firing. Activating twice also leaves a second set behind. Deactivation should release exactly what activation attached, from the same objects, and repeated activation should leave one set. Deactivating something that never activated should be harmless. The events handled, and saving the dashes settings, must stay as they are.

OnActivate stores the host in mApplication and attaches fifteen handlers: six on document events, four on application events, two on the application menu, one on the ribbon and two on context menus. OnDeactivate is a second, hand-written list of the same fifteen, each with a minus in place of the plus. The two lists agree today, so the plain case of one instance, one host and one activation works. What concerns me is how the second list finds the objects it detaches from.

It finds them through mApplication. That field is static, and its own comment says that every instance shares it and that the last OnActivate call decides its value. So OnDeactivate does not work on the host this instance was activated with, but on whichever host was stored last. Attaching belongs to an instance; finding the target again does not.

Take two instances, A activated with host H1 and then B with host H2. After both calls mApplication is H2. When A is deactivated under the present lines, A's removals go to the events of H2, where A never attached anything. Removing a handler that is not there does nothing in C#, so no error shows up. A's handlers remain on H1, and H1 goes on calling a plug-in that believes it has shut down. If both hosts are the same object the trouble disappears, which makes it easy to overlook.

The keyed groups have the same weakness in another form. The menu and ribbon events are fetched from EventManager by string key, and the present comment on the deactivation side says they are looked up again on purpose so that the null checks hold if the key is missing by then. The null check does prevent a crash, but it also skips the removal. If the ribbon group was registered at activation and is gone from EventManager at deactivation, ribbonEvents_OnRibbonTruncatedChanged stays on the old RibbonEvents object. A group replaced by another object under the same key ends the same way.

Repeated activation is the third case. Calling OnActivate twice on one instance with the same host puts DocumentEvents_OnDocumentEventOpened on the event twice, so one opened document runs it twice. One OnDeactivate then takes off one copy and leaves the other. I have no evidence that the host does this in normal use, and it probably does not, but nothing in these lines prevents it.

All three have one cause: the code forgets what it attached to and tries to work it out again later. So I want activation to remember. Right after each handler is attached, OnActivate records an action that removes that handler from that very object. Deactivation runs the recorded actions and knows nothing about documents, ribbons or keys. The record has to be an instance field, not a static one like mApplication, or the mix-up between A and B would come straight back.

I considered keeping the two lists and storing the host and the two keyed groups in instance fields. That would cure the stale lookups, but it needs three more fields, keeps fifteen lines that must mirror fifteen others, and still needs something extra for repeated activation. With recorded removals, attaching and detaching sit on neighbouring lines, so a handler added later without its counterpart stands out in review. The compiler still does not enforce the pairing, and the comment on OnDeactivate should say so.

Another option is one method with a flag that either attaches or detaches everything. It would keep the handlers together, but it would have to find the event objects again on the second call, which is the very step that goes wrong. I also leave the static mApplication itself alone, since the Application property exposes it to code outside the instance and other files probably read it. Once deactivation stops using it, sharing it no longer matters for the handlers.

Each recorded action captures a local variable, documentEvents for example, and not an expression that starts at mApplication. This detail decides whether the whole thing works: a lambda that reads mApplication.EventManager.DocumentEvents would evaluate the static field when it runs and land on H2 again. The locals for the menu and ribbon groups already exist, so they can be captured as they are. The delegate built for the removal is a different object from the one that was attached, but C# compares delegates by target and method, so the removal still finds its match.

With the new lines, A's list holds removals bound to the event objects of H1. Deactivating A after B has activated clears H1 and leaves B's handlers on H2 untouched. In the ribbon example the recorded removal holds the old RibbonEvents object, so the handler comes off even though the key is gone. If neither keyed group exists at activation, the two null checks skip them and the list holds twelve entries; with both present it holds fifteen.

For repeated activation, OnActivate first runs and clears whatever an earlier activation recorded, then attaches afresh. Two activations followed by one deactivation leave no copy behind, where one stays today. That step comes before the first event lookup, so when the host is not the concrete type, OnActivate still throws a NullReferenceException before it attaches anything. An earlier set would already have been released by then, which seems right to me, because mApplication has been overwritten with null at that point anyway. The wording on that precondition speaks of the first subscription, and it needs to speak of the first lookup.

Two differences on the deactivation side are worth stating. Calling OnDeactivate while mApplication is null throws today; afterwards the list is simply empty, and the method goes on to the settings step. The removals also run in the order of attachment, so the application handlers come off before the menu ones, while today the menu ones go first. I see nothing that depends on that order, since all of them are gone before the settings are written. That last point has to hold, because the comment there relies on no event changing the settings during the write.

If a removal throws halfway, the exception leaves OnDeactivate just as it would now, and the list is not cleared. A later attempt then repeats the early removals, which do nothing the second time, and continues with the rest. After a clean run the list is empty, so the plug-in no longer holds references to the event objects through it. The list needs System.Collections.Generic, and the description at the top should say that recorded handlers are what gets detached.

Tests should pin down behaviour at the events, not the list. With two instances on two hosts, deactivating the first should leave no handler of it on its own host and all handlers of the second in place. One test should remove the ribbon group from EventManager between activation and deactivation, and another should activate twice, check that an event reaches its handler once, then deactivate and check that it no longer does. A plain activate and deactivate pair should still write the dashes settings when an instance exists, and deactivating without activating should not throw from the handler step.

@@ -3,10 +3,11 @@
  * OnActivate stores the host in a static field, attaches handlers to document, application, menu,
  * ribbon and context-menu events, and maps the dashes settings to this plug-in's identifier.
  * OnCreateCommands then fills the host's command collection and binds four Ctrl hot keys, so it
- * depends on OnActivate having run first. OnDeactivate detaches the same handlers and writes the
- * dashes user settings to disk when an instance exists.
+ * depends on OnActivate having run first. OnDeactivate detaches the handlers that OnActivate
+ * recorded and writes the dashes user settings to disk when an instance exists.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Controls.Events;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -56,6 +57,14 @@
         static Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
 
         /// <summary>
+        /// One removal for each handler this instance has attached, in the order of attachment.
+        /// Kept per instance, unlike mApplication, so that one instance never detaches from the
+        /// host of another. Each removal must capture the event object itself and must not reach
+        /// it through mApplication, which may hold a different host by the time it runs.
+        /// </summary>
+        private readonly List<Action> mHandlerDetachers = new List<Action>();
+
+        /// <summary>
         /// Explicit interface member, so it is reached only through an IPlugIn reference, as
         /// OnActivate does when it maps the settings. Its value comes from Globals and must be the
         /// same string the settings map uses.
@@ -77,7 +86,7 @@
 
         /// <summary>
         /// Precondition: the host passed in must be the concrete Framework Application type. The
-        /// 'as' cast yields null for any other IApplication, and the first subscription below would
+        /// 'as' cast yields null for any other IApplication, and the first event lookup below would
         /// then throw a NullReferenceException before any handler is attached.
         /// </summary>
         void IPlugIn.OnActivate(IApplication application) {
@@ -85,16 +94,33 @@
             // and HotKeyManager are reached through it here and in OnCreateCommands.
             mApplication = application as Autodesk.Catalyst.Components.Framework.Objects.Application;
 
-            mApplication.EventManager.DocumentEvents.OnDocumentEventOpened += DocumentEvents_OnDocumentEventOpened;
-            mApplication.EventManager.DocumentEvents.OnDocumentEventActivated += DocumentEvents_OnDocumentEventActivated;
-            mApplication.EventManager.DocumentEvents.OnDocumentEventDeactivated += DocumentEvents_OnDocumentEventDeactivated;
-            mApplication.EventManager.DocumentEvents.OnDocumentEventQueryClose += DocumentEvents_OnDocumentEventQueryClose;
-            mApplication.EventManager.DocumentEvents.OnDocumentEventClosed += DocumentEvents_OnDocumentEventClosed;
-            mApplication.EventManager.DocumentEvents.OnDocumenteEventNewReady += DocumentEvents_OnDocumentEventNewReady;
-            mApplication.ApplicationEvents.OnApplicationEventReady += ApplicationEvents_OnApplicationEventReady;
-            mApplication.ApplicationEvents.OnApplicationEventProcessCommandLine += ApplicationEvents_OnApplicationEventProcessCommandLine;
-            mApplication.ApplicationEvents.OnApplicationEventDelete += ApplicationEvents_OnApplicationEventDelete;
-            mApplication.ApplicationEvents.OnApplicationEventDeletePermitted += ApplicationEvents_OnApplicationEventDeletePermitted;
+            // A repeated activation releases the earlier handlers first, so none is attached twice.
+            DetachRecordedHandlers();
+
+            // Every attachment from here on is followed by the recording of its own removal.
+            var documentEvents = mApplication.EventManager.DocumentEvents;
+            documentEvents.OnDocumentEventOpened += DocumentEvents_OnDocumentEventOpened;
+            mHandlerDetachers.Add(() => documentEvents.OnDocumentEventOpened -= DocumentEvents_OnDocumentEventOpened);
+            documentEvents.OnDocumentEventActivated += DocumentEvents_OnDocumentEventActivated;
+            mHandlerDetachers.Add(() => documentEvents.OnDocumentEventActivated -= DocumentEvents_OnDocumentEventActivated);
+            documentEvents.OnDocumentEventDeactivated += DocumentEvents_OnDocumentEventDeactivated;
+            mHandlerDetachers.Add(() => documentEvents.OnDocumentEventDeactivated -= DocumentEvents_OnDocumentEventDeactivated);
+            documentEvents.OnDocumentEventQueryClose += DocumentEvents_OnDocumentEventQueryClose;
+            mHandlerDetachers.Add(() => documentEvents.OnDocumentEventQueryClose -= DocumentEvents_OnDocumentEventQueryClose);
+            documentEvents.OnDocumentEventClosed += DocumentEvents_OnDocumentEventClosed;
+            mHandlerDetachers.Add(() => documentEvents.OnDocumentEventClosed -= DocumentEvents_OnDocumentEventClosed);
+            documentEvents.OnDocumenteEventNewReady += DocumentEvents_OnDocumentEventNewReady;
+            mHandlerDetachers.Add(() => documentEvents.OnDocumenteEventNewReady -= DocumentEvents_OnDocumentEventNewReady);
+
+            var applicationEvents = mApplication.ApplicationEvents;
+            applicationEvents.OnApplicationEventReady += ApplicationEvents_OnApplicationEventReady;
+            mHandlerDetachers.Add(() => applicationEvents.OnApplicationEventReady -= ApplicationEvents_OnApplicationEventReady);
+            applicationEvents.OnApplicationEventProcessCommandLine += ApplicationEvents_OnApplicationEventProcessCommandLine;
+            mHandlerDetachers.Add(() => applicationEvents.OnApplicationEventProcessCommandLine -= ApplicationEvents_OnApplicationEventProcessCommandLine);
+            applicationEvents.OnApplicationEventDelete += ApplicationEvents_OnApplicationEventDelete;
+            mHandlerDetachers.Add(() => applicationEvents.OnApplicationEventDelete -= ApplicationEvents_OnApplicationEventDelete);
+            applicationEvents.OnApplicationEventDeletePermitted += ApplicationEvents_OnApplicationEventDeletePermitted;
+            mHandlerDetachers.Add(() => applicationEvents.OnApplicationEventDeletePermitted -= ApplicationEvents_OnApplicationEventDeletePermitted);
 
             // Event groups are looked up by string key, and the 'as' cast yields null when the key
             // is absent or has another type. The null check lets activation go on without menu
@@ -103,7 +129,9 @@
 
             if (applicationMenuEvents != null) {
                 applicationMenuEvents.OnApplicationMenuOpening += applicationMenuEvents_OnApplicationMenuOpening;
+                mHandlerDetachers.Add(() => applicationMenuEvents.OnApplicationMenuOpening -= applicationMenuEvents_OnApplicationMenuOpening);
                 applicationMenuEvents.OnApplicationMenuClosing += applicationMenuEvents_OnApplicationMenuClosing;
+                mHandlerDetachers.Add(() => applicationMenuEvents.OnApplicationMenuClosing -= applicationMenuEvents_OnApplicationMenuClosing);
             }
 
             // Same keyed lookup as the menu events; when no RibbonEvents object exists, the
@@ -111,51 +139,29 @@
             var mRibbonEvent = mApplication.EventManager["Catalyst-Events-Ribbon"] as RibbonEvents;
             if (mRibbonEvent != null) {
                 mRibbonEvent.OnRibbonTruncatedChanged += ribbonEvents_OnRibbonTruncatedChanged;
+                mHandlerDetachers.Add(() => mRibbonEvent.OnRibbonTruncatedChanged -= ribbonEvents_OnRibbonTruncatedChanged);
             }
 
             // The populate handler is attached to the QueryContents event, so a context menu's
             // contents are gathered before the separate Show event fires.
-            mApplication.EventManager.ContextMenuEvents.OnContextMenuEventQueryContents += ContextMenuEvents_OnContextMenuEventPopulate;
-            mApplication.EventManager.ContextMenuEvents.OnContextMenuEventShow += ContextMenuEvents_OnContextMenuEventShow;
+            var contextMenuEvents = mApplication.EventManager.ContextMenuEvents;
+            contextMenuEvents.OnContextMenuEventQueryContents += ContextMenuEvents_OnContextMenuEventPopulate;
+            mHandlerDetachers.Add(() => contextMenuEvents.OnContextMenuEventQueryContents -= ContextMenuEvents_OnContextMenuEventPopulate);
+            contextMenuEvents.OnContextMenuEventShow += ContextMenuEvents_OnContextMenuEventShow;
+            mHandlerDetachers.Add(() => contextMenuEvents.OnContextMenuEventShow -= ContextMenuEvents_OnContextMenuEventShow);
 
             //Tells the Application which PlugIn owns the settings with 'UniqueId'.  'UniqueId' must match exactly.
             application.Settings.Map(DashesSettings.UniqueId, ((IPlugIn)this).UniqueIdentifier);
         }
 
         /// <summary>
-        /// Detaches exactly the fifteen handlers attached in OnActivate: six document, four
-        /// application, two menu, one ribbon and two context-menu handlers. If a handler is added
-        /// to OnActivate without a matching removal here, the host keeps calling it after the
+        /// Detaches every handler that OnActivate recorded, from the event objects they were
+        /// attached to, without asking the host for those objects again. If a handler is added to
+        /// OnActivate without recording its removal there, the host keeps calling it after the
         /// plug-in is deactivated.
         /// </summary>
         void IPlugIn.OnDeactivate() {
-            mApplication.EventManager.DocumentEvents.OnDocumentEventOpened -= DocumentEvents_OnDocumentEventOpened;
-            mApplication.EventManager.DocumentEvents.OnDocumentEventActivated -= DocumentEvents_OnDocumentEventActivated;
-            mApplication.EventManager.DocumentEvents.OnDocumentEventDeactivated -= DocumentEvents_OnDocumentEventDeactivated;
-            mApplication.EventManager.DocumentEvents.OnDocumentEventQueryClose -= DocumentEvents_OnDocumentEventQueryClose;
-            mApplication.EventManager.DocumentEvents.OnDocumentEventClosed -= DocumentEvents_OnDocumentEventClosed;
-            mApplication.EventManager.DocumentEvents.OnDocumenteEventNewReady -= DocumentEvents_OnDocumentEventNewReady;
-
-            // The keyed groups are looked up again, not cached, so the null checks still hold if
-            // the key is missing at deactivation.
-            var applicationMenuEvents = mApplication.EventManager["Catalyst-Events-ApplicationMenu"] as ApplicationMenuEvents;
-            if (applicationMenuEvents != null) {
-                applicationMenuEvents.OnApplicationMenuOpening -= applicationMenuEvents_OnApplicationMenuOpening;
-                applicationMenuEvents.OnApplicationMenuClosing -= applicationMenuEvents_OnApplicationMenuClosing;
-            }
-
-            mApplication.ApplicationEvents.OnApplicationEventReady -= ApplicationEvents_OnApplicationEventReady;
-            mApplication.ApplicationEvents.OnApplicationEventProcessCommandLine -= ApplicationEvents_OnApplicationEventProcessCommandLine;
-            mApplication.ApplicationEvents.OnApplicationEventDelete -= ApplicationEvents_OnApplicationEventDelete;
-            mApplication.ApplicationEvents.OnApplicationEventDeletePermitted -= ApplicationEvents_OnApplicationEventDeletePermitted;
-
-            var mRibbonEvent = mApplication.EventManager["Catalyst-Events-Ribbon"] as RibbonEvents;
-            if (mRibbonEvent != null) {
-                mRibbonEvent.OnRibbonTruncatedChanged -= ribbonEvents_OnRibbonTruncatedChanged;
-            }
-
-            mApplication.EventManager.ContextMenuEvents.OnContextMenuEventQueryContents -= ContextMenuEvents_OnContextMenuEventPopulate;
-            mApplication.EventManager.ContextMenuEvents.OnContextMenuEventShow -= ContextMenuEvents_OnContextMenuEventShow;
+            DetachRecordedHandlers();
 
             // Serialize the user settings on deactivation so that the settings file exists
             // even if the plug-in is unloaded before the application shuts down.
@@ -165,6 +171,20 @@
                 // no file is created by this call.
                 Autodesk.Catalyst.Components.Core.Utility.Settings.SerializeUserSettings(DashesSettings.UniqueId, DashesSettings.Instance);
             }
+        }
+
+        /// <summary>
+        /// Runs the recorded removals in the order of attachment and then forgets them, so the
+        /// event objects are no longer referenced from here. Does nothing when no handler is
+        /// recorded. If a removal throws, the list is kept; running it again is safe, because
+        /// removing a handler that is already gone has no effect.
+        /// </summary>
+        private void DetachRecordedHandlers() {
+            foreach (var detach in mHandlerDetachers) {
+                detach();
+            }
+
+            mHandlerDetachers.Clear();
         }
        
         /// <summary>
